Saving a PDF over the file its preview is reading from is hard to follow. Each of the two ways the preview can fail to let go of the file separately marks the session as failed and builds its own failure result, in the middle of the save attempt. The warning that the saved file could not be reloaded is also written out twice, in both languages, so the copies can drift apart. Please simplify this preview handling so that each rule and text lives in one place. Users should see the same behaviour, messages, error codes and log entries as today.

The part of the save that deals with the open preview does two jobs inside the retry delegate. Before the write, when rebaseAfterOverwrite is true and activeViewerDetached is still false, it has to get the preview to release the file. After the write it tries to load the saved file back, and if that does not work it prepares a warning. Both jobs are correct as they stand, but each is spelled out twice, and the repetition hides how little is being decided.

In the release step there are two ways to fail. If _opened has no entry for the document, the code calls session.FailSave() and returns a failure with AppErrorCode.Unknown. If CloseAsync reports failure, it puts the entry back, calls session.FailSave() again and returns a failure with AppErrorCode.PersistenceFailure. The real difference is the code, the message and the restored entry. The duty to fail the session is the same, and a third failure case added later would have to remember it on its own.

I want the release to be a separate operation that answers one question: did the preview let go, and if not, why. ReleasePreviewAsync takes the document id and returns null on success or an AppError on failure. The delegate then has a single branch that calls session.FailSave() and wraps the error in an Outcome. Session state stays the business of the save attempt, while the handling of _opened and the engine handle moves together into the method.

A smaller option is a local function that takes a code and a message, fails the session and returns the Outcome. That removes the repeated calls but leaves the nested lookup, removal, close and restore in the middle of the delegate, which is the harder part to read. Passing the session into the new method is another possibility, but then the method would have to change two kinds of state, and the reader of the delegate would no longer see where the session is failed.

The order around the handle matters and I keep it. The entry leaves _opened before CloseAsync is awaited, and it returns only when the close reports failure. If CloseAsync throws instead, the entry stays removed and the exception travels up through the await, exactly as it does now. The close still uses CancellationToken.None. The one order that shifts is that the error, with its fresh Guid, is built just before session.FailSave() instead of just after, and nothing observes that.

The engine field needs a decision, because a separate method does not inherit the null check that the save path has probably made by this point. I could add a null test to the method and return the unavailable error, but that would turn a condition that throws today into an ordinary failed save. A null-forgiving access with a sentence in the summary keeps the present behaviour and states the expectation for whoever calls the method next.

The reload warning has the same shape of problem. When OpenAsync reports failure, and again when the reopen or rebase throws, the code assigns the same Chinese and English text to reopenWarning. Both places only need to record a fact, so a boolean, previewReloadFailed, is enough there. The text is then chosen once, beside commitNote and dirtyNote, which are built as conditional strings with string.Empty as the quiet case. Keeping the name reopenWarning for that string means the status line that consumes it probably needs no change.

Take a document whose close fails. Today the entry goes back into _opened, the session is failed, and the result carries PersistenceFailure with "The active PDF preview could not release the destination." Under the new lines ReleasePreviewAsync restores the entry and returns that same code and message, the pattern matches, the session is failed and the same result goes back. On a clean close the method returns null, the branch is skipped, and activeViewerDetached becomes true followed by the SAVE_VIEWER_DETACHED_FOR_ATOMIC_REPLACE log call, as now.

For the reload, suppose the saved file cannot be reopened. Today reopenWarning receives the text ending in "close and reopen it" and SAVE_VIEWER_REBASE_SKIPPED is logged with persistedState. Afterwards previewReloadFailed is true, the same log call runs, and the success branch produces the same text. If the reopen succeeds without an exception, the flag stays false and the note is empty, which matches the present initial value. In the exception case LogException and the skipped entry keep their order.

Tests should pin the outcomes rather than the new method. A missing _opened entry must give Unknown and a failed session. A refused close must give PersistenceFailure, a failed session and the original entry back in place. For the reload, both a reported failure and a thrown exception must lead to the identical warning while the save still counts as successful, and an ordinary overwrite must carry no warning at all. Whether the class can be driven that way without a real window still has to be checked.

@@ -283,7 +283,7 @@
             // Keeps a retried attempt from detaching the viewer a second time once it has already
             // released the file.
             var activeViewerDetached = false;
-            var reopenWarning = string.Empty;
+            var previewReloadFailed = false;
             var result = await _passwordRetry.ExecuteApplicationAsync(source.Source.DisplayName, async (password, token) =>
             {
                 // Each attempt opens a save against the revision captured earlier. Every failure
@@ -293,25 +293,10 @@
                 // atomic file committer can replace it.
                 if (rebaseAfterOverwrite && !activeViewerDetached)
                 {
-                    if (!_opened.TryGetValue(id, out var activeDocument))
+                    if (await ReleasePreviewAsync(id) is { } releaseError)
                     {
                         session.FailSave();
-                        return Outcome<SafeSaveResult, AppError>.Failure(new AppError(
-                            AppErrorCode.Unknown, Guid.NewGuid().ToString("N"),
-                            "The active PDF preview is unavailable."));
-                    }
-
-                    // The entry is removed before closing and put back if the close fails, so
-                    // _opened never points at a handle that was closed.
-                    _opened.Remove(id);
-                    var closed = await _pdfium.CloseAsync(activeDocument.EngineToken, CancellationToken.None);
-                    if (!closed.IsSuccess)
-                    {
-                        _opened[id] = activeDocument;
-                        session.FailSave();
-                        return Outcome<SafeSaveResult, AppError>.Failure(new AppError(
-                            AppErrorCode.PersistenceFailure, Guid.NewGuid().ToString("N"),
-                            "The active PDF preview could not release the destination."));
+                        return Outcome<SafeSaveResult, AppError>.Failure(releaseError);
                     }
 
                     activeViewerDetached = true;
@@ -370,15 +355,13 @@
                         }
                         else
                         {
-                            reopenWarning = T("；文件已保存，但当前预览未能重新载入，请关闭后重新打开",
-                                "; the file was saved, but the current preview could not reload; close and reopen it");
+                            previewReloadFailed = true;
                             LogSaveState("SAVE_VIEWER_REBASE_SKIPPED", id, persistedState, true);
                         }
                     }
                     catch (Exception exception)
                     {
-                        reopenWarning = T("；文件已保存，但当前预览未能重新载入，请关闭后重新打开",
-                            "; the file was saved, but the current preview could not reload; close and reopen it");
+                        previewReloadFailed = true;
                         LogException("SAVE_VIEWER_REBASE_FAILED", exception);
                         LogSaveState("SAVE_VIEWER_REBASE_SKIPPED", id, session.Snapshot(), true);
                         // An exception after a successful reopen would otherwise leave that engine
@@ -443,6 +426,10 @@
 
                 var commitNote = result.Value.CommitStatus == SaveCommitStatus.CommittedAuditPending
                     ? T("；文件已提交，保存日志待补记", "; the file was committed and the save journal is pending")
+                    : string.Empty;
+                var reopenWarning = previewReloadFailed
+                    ? T("；文件已保存，但当前预览未能重新载入，请关闭后重新打开",
+                        "; the file was saved, but the current preview could not reload; close and reopen it")
                     : string.Empty;
                 var dirtyNote = savedState.IsDirty
                     ? T("；保存期间产生了新的更改，这些更改仍未保存",
@@ -487,6 +474,35 @@
         StringComparer.OrdinalIgnoreCase.Equals(Path.GetFullPath(left), Path.GetFullPath(right));
 
     /// <summary>
+    /// Closes the open preview of the document so that its file can be replaced. It returns null
+    /// once the file is released, or the error that ends the save attempt. The caller must already
+    /// have checked that the engine client exists.
+    /// </summary>
+    private async Task<AppError?> ReleasePreviewAsync(DocumentId id)
+    {
+        if (!_opened.TryGetValue(id, out var preview))
+        {
+            return new AppError(
+                AppErrorCode.Unknown, Guid.NewGuid().ToString("N"),
+                "The active PDF preview is unavailable.");
+        }
+
+        // The entry is removed before closing and put back if the close fails, so _opened never
+        // points at a handle that was closed.
+        _opened.Remove(id);
+        var closed = await _pdfium!.CloseAsync(preview.EngineToken, CancellationToken.None);
+        if (closed.IsSuccess)
+        {
+            return null;
+        }
+
+        _opened[id] = preview;
+        return new AppError(
+            AppErrorCode.PersistenceFailure, Guid.NewGuid().ToString("N"),
+            "The active PDF preview could not release the destination.");
+    }
+
+    /// <summary>
     /// Activates the document if the workspace knows it. It then cancels the search of every other
     /// document, or of every document when id is null.
     /// </summary>
